The stamp press and completion effects on the stamp card only behave properly the first time. If an effect is started again while its object is still active from the last run, nothing replays and its end callback fires almost at once. If an end callback starts the same effect again, the callback given for that second run is never called, so whoever waits for it hangs. Each start should play the effect from its beginning and report its end exactly once, including when started from inside an end callback. A callback that throws should not be called again on later frames.

Update waits for two effects. For each one it looks at whether a callback is stored, reads the state of base layer 0 of the matching animator, and when that layer is in the named end state with normalizedTime at least 1 it calls the stored callback and then sets the field to null. The contract is a one-shot notification per run. Two separate faults break it as soon as an effect runs more than once.

The first fault is the order of the last two statements. The field is cleared after the call, so whatever the callback itself stores there is thrown away. Say the press field holds A, and A calls PlayStampPressAnimation(0, 1, B). During the call the field becomes B; when A returns, Update writes null over it. B is never called, although its effect has been requested. The completion branch has the same order and the same hole.

The second fault is how an effect is started. Both play methods end in SetActive(true), and nothing around those calls switches the object off first. Activating an object that is already active does nothing, so an animator that came to rest in its end state stays there. Take an overlay resting in StampEnd with normalizedTime 1.3 when a second press starts. SetParent and the localPosition reset move it to the new thumbnail, the animator keeps its state, and the next Update sees StampEnd with 1.3 >= 1 and fires the new callback immediately. The user sees the stamp jump without being pressed, and the flow behind it moves on too early.

The two faults hide each other in the chained case, so I want to fix them together. If I only corrected the order, B would survive but would be called on the next frame against the stale end state. If I only restarted the animation, the second run would play nicely and B would still be lost. With both in place, A starts the second run, B stays stored, the animator begins again, and B fires when that second run reaches the end of StampEnd.

For the order I take the callback into a local, clear the field, then call the local. An alternative is to compare the field with the old delegate after the call and clear it only if it is unchanged, but that fails when the same delegate is passed twice in a row. Clearing first has no such case. It has one side effect worth stating: a callback that throws is now gone, whereas today the null assignment is skipped and the callback is tried again every frame while the end state lasts. For a one-shot notification I consider a single call the right behaviour.

For the restart I switch the object off and on again. By default Unity resets an animator's state machine when its game object is deactivated, so on reactivation the controller starts from its entry state. Animator.Play with a state name would also rewind, but it needs the name of the starting state, and the code only names StampEnd and StampCompleteEnd. Guessing at the controller's layout would be fragile. The existing activation already relies on the entry state being the beginning of the effect, so toggling keeps to the same assumption.

That choice depends on the animators not being set to keep their controller state on disable. The default is to reset, and the prefab is probably left at that, but it still has to be checked. It is also worth checking that no component on the two effect objects does something unwelcome in OnDisable, since a replay now triggers it. On a first run with the object inactive, switching it off is a no-op and the activation works as it does today.

The end test is the same for both effects, so I move it into one small helper taking the animator and the state name. It keeps IsName and normalizedTime >= 1 exactly as they are, on the same layer. The animation_info_ field then has no role, since it only served as scratch space for that test, and a local does the job. The restart gets its own helper too, so the reason for the off-and-on pair is written down once and nobody simplifies it away.

Callers need no change. The stamp card state machine passes a lambda calling OnStampEnd for a press and one sending a Finished event for completion, and both signatures stay. A press callback that leads into the completion effect within the same Update is safe: the completion branch runs afterwards, but that animator has just been reactivated and is not at the end of StampCompleteEnd.

A play mode test should pin down three things. Starting a press from inside a press callback must call both callbacks, once each and in order. Starting an effect whose object is still active and resting in its end state must not call the callback on the next frame, only after the run finishes. A callback that throws must be called once and not on later frames. The same checks apply to the completion effect.

@@ -3,8 +3,10 @@
  * thumbnails into one flat list, then positions, shows and binds them to stamp data. A single
  * stamp overlay and a completion animator play the press and completion effects. Update polls
  * those two animators each frame and fires the stored one-shot callback once the matching end
- * state has played through. CreateList must run before SetUp, because SetUp indexes the flat
- * thumbnail list that CreateList fills.
+ * state has played through. Starting either effect plays it from its beginning, even when its
+ * object is still active from an earlier run, and may be done from inside such a callback.
+ * CreateList must run before SetUp, because SetUp indexes the flat thumbnail list that
+ * CreateList fills.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,6 @@
         [SerializeField] private GameObject stamp_clear_obj;
         [SerializeField] private UnityEngine.UI.Image stamp_clear_img;
         public RectTransform CellRectTransform { get { return cell_transform_; } }
-        AnimatorStateInfo animation_info_;
         List<CpResultUiCellItem> cells_ = new List<CpResultUiCellItem>(kMaxCell);
         public List<CpResultUiCellItem> CellList { get { return cells_; } }
         public List<CpResultThumbnailItem> ThumbnailItemList { get; private set; }
@@ -48,27 +49,29 @@
         private void Update()
         {
             // Each callback is checked separately. It fires once base layer 0 is in the named end
-            // state with normalizedTime at least 1, meaning that state has played through once,
-            // and is then cleared so it fires only once.
-            if (stamp_press_animation_end_callback_ != null)
-            {
-                animation_info_ = stamp_clear.GetCurrentAnimatorStateInfo(0);
-                if (animation_info_.IsName("StampEnd") && animation_info_.normalizedTime >= 1)
-                {
-                    stamp_press_animation_end_callback_();
-                    stamp_press_animation_end_callback_ = null;
-                }
-            }
-
-            if (stamp_complete_animation_end_callback_ != null)
-            {
-                animation_info_ = stamp_complete.GetCurrentAnimatorStateInfo(0);
-                if (animation_info_.IsName("StampCompleteEnd") && animation_info_.normalizedTime >= 1)
-                {
-                    stamp_complete_animation_end_callback_();
-                    stamp_complete_animation_end_callback_ = null;
-                }
-            }
+            // state with normalizedTime at least 1, meaning that state has played through once.
+            // The field is cleared before the call, so it fires only once and a callback that
+            // starts the same effect again does not lose the new callback it stores.
+            if (stamp_press_animation_end_callback_ != null && HasPlayedThrough(stamp_clear, "StampEnd"))
+            {
+                Action callback = stamp_press_animation_end_callback_;
+                stamp_press_animation_end_callback_ = null;
+                callback();
+            }
+
+            if (stamp_complete_animation_end_callback_ != null && HasPlayedThrough(stamp_complete, "StampCompleteEnd"))
+            {
+                Action callback = stamp_complete_animation_end_callback_;
+                stamp_complete_animation_end_callback_ = null;
+                callback();
+            }
+        }
+
+        // True once base layer 0 is in the named state and has played it through once.
+        private static bool HasPlayedThrough(Animator animator, string end_state)
+        {
+            AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(0);
+            return info.IsName(end_state) && info.normalizedTime >= 1;
         }
 
         // Cellの数に合わせて、Cellの何行目まで使用するか
@@ -164,13 +167,13 @@
             // then watches its stamp_clear animator.
             this.stamp_clear_obj.transform.SetParent(CellList[cell_y].ThumbnailItem[cell_x].transform);
             stamp_clear_obj.transform.localPosition = Vector3.zero;
-            stamp_clear_obj.SetActive(true);
+            RestartEffect(stamp_clear_obj);
         }
 
         public void PlayStampCompleteAnimation(Action callback)
         {
             stamp_complete_animation_end_callback_ = callback;
-            stamp_complete.gameObject.SetActive(true);
+            RestartEffect(stamp_complete.gameObject);
         }
 
         public void UseScrollRect()
@@ -190,6 +193,15 @@
             {
                 close_btn_callback_();
             }
+        }
+
+        // SetActive(true) alone does nothing on an object that is still active, which would leave
+        // its animator resting in the end state of the previous run. Switching the object off
+        // first resets the animator, so the effect plays from its entry state.
+        private static void RestartEffect(GameObject effect_obj)
+        {
+            effect_obj.SetActive(false);
+            effect_obj.SetActive(true);
         }
 
         private void OnSelected_Thumbnail(object stamp_card_detail_data)
